The deregistration date check on the family questionnaire stops at the first bad date. Someone with several wrong dates has to fix one, try again, and only then learn about the next. The message for a date more than seven days old is also the same for all five members, so it does not say which date is meant. We want the check to report every bad date at once, one message per line in member order, with the too-old message naming its date field. After a passing check no earlier message should remain. Which dates are accepted must not change.

IsValid casts the questionnaire to WyrejestrRodziny and goes through the members from Czlonek1 to Czlonek5. Each member that is set gets two tests. The first fails when the deregistration date is on or before UbezpieczenieOkres.From, or is Date.Empty. The second fails when the date is earlier than Date.Today.AddDays(-7). Either failure writes one text to Desc and returns false immediately, so nothing after the first bad member is looked at.

That early return is the cause of the first complaint. Desc can only ever hold one message, and the method leaves as soon as it has one. With three bad dates on the form, the user needs three rounds to find them all, although the verifier already has the whole row in its hands on the first round.

The second complaint comes from the texts. The insurance-period failure uses a separate string per member, Strings.Ver_Czlonek1 to Strings.Ver_Czlonek5, so the member can be told from which string is chosen. The age failure uses Strings.Ver_DataWyrej in all five places. Since the check covers every member from one cell, that message can appear here while the wrong date belongs to somebody else, and nothing in the assignment says whose it is. Once several messages are listed together this gets worse, because two old dates would give two identical lines.

A concrete case: today is the 10th, member 1 is insured from the 1st of this month and has the 1st as deregistration date, and member 3 has been insured for years and has the 2nd. Today the first test for member 1 is true because the 1st is not after the 1st, Desc becomes Strings.Ver_Czlonek1 and the method returns false. Member 3 is never examined. With the new behaviour the same row still returns false, but Desc holds Strings.Ver_Czlonek1 on the first line and "DataWyrejestrowania3: " followed by Strings.Ver_DataWyrej on the second.

A smaller case shows the naming alone. If only member 2 is wrong, with the 2nd as date and an old insurance period, the present code gives the bare Strings.Ver_DataWyrej. The new code gives that text with "DataWyrejestrowania2: " in front. If that date is the 3rd instead, it equals the limit of today minus seven days, the comparison is strict, and the member passes both before and after.

I collect messages in a list while walking the members and build Desc once at the end. The smallest alternative would be to append to Desc in each of the ten failure branches and track a flag, but that leaves five copies of the same two tests, each now with more bookkeeping in it. The tests differ only in the date, the start of the insurance period, the member's own text and the field name, so one private method, SprawdzDate, can take those as arguments and add at most one message.

I keep the five null checks in IsValid and do not turn the members into a loop. The members are separate numbered properties, so a loop would need an array built from them, and reading UbezpieczenieOkres.From has to wait until the member is known to be set. Passing just the start date also means SprawdzDate does not have to know the member's type. The explicit calls read plainly and keep the order from 1 to 5 obvious.

Inside SprawdzDate the two tests stay in an if and else-if, exactly as they are related now. A date that is both before the insurance period and older than a week therefore yields only the member's period message, not two lines for one mistake. An empty date likewise goes to the first branch and never reaches the age test. The verdict is the same for every row: false when at least one set member fails, true otherwise.

For the name in the age message I use nameof on the date property. A friendlier label would be nicer for users, but it would need either new resource texts or a caption from the platform, and adding resources reaches beyond this class. The property name is unambiguous and follows a rename automatically. I put it only in front of Strings.Ver_DataWyrej; the period messages already have one string each, so I leave their text alone. I have not checked the wording of those strings, so it is still worth confirming that the prefixed sentence reads well.

Desc also has a staleness problem: its own comment says it is not cleared when a later run passes. Since Desc is now assigned on every run from the list, an all-good row joins an empty list and gives an empty string. The framework probably reads Description only after a failure, so this should rarely be seen, but it makes the property describe the latest check. The lines are joined with Environment.NewLine. How the form shows a multi-line description depends on the platform, and I want to look at that once on screen.

Nothing changes for whoever creates the verifier. The row record adds it to Session.Verifiers by passing itself cast to WyrejestrRodziny, and the constructor keeps its parameter. A caller that reads Description will see the longer text when there are several failures, the field name before the age message, and an empty text after a pass. Those are the intended differences. If some code compares Description with Strings.Ver_DataWyrej exactly, it would stop matching; I think that is unlikely but it deserves a quick search.

Three comments become false and need to follow. The header says IsValid stops at the first bad date, the summary on Desc says the message is not cleared, and the remark before the final return says that point is reached only when everything passed. The explanations of the two date tests remain useful, so they move with the tests into SprawdzDate in shortened form. The list needs System.Collections.Generic, which joins the other usings.

Tests should pin down the row with members 1 and 3 wrong and expect both lines in that order. They should also cover a date equal to the insurance start, an empty date, dates exactly seven and eight days old, and a date failing both tests, which must give a single line. A member left null must add nothing. Finally, a row that fails, is corrected and is checked again should return true with an empty Description.

@@ -1,14 +1,15 @@
 /*
  * Validates the deregistration dates of up to five family members on a WyrejestrRodziny
  * questionnaire, as a cell check tied to the DataWyrejestrowania4 property. IsAccept filters by
- * row and property name. IsValid then walks members 1 to 5 in order and stops at the first bad
- * date, putting its message in Desc for Description. The check covers every member that is set, so
+ * row and property name. IsValid then walks members 1 to 5 in order and puts a message for every
+ * bad date in Desc for Description, one per line. The check covers every member that is set, so
  * an error about another member can surface on this cell.
  */
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
 using Soneta.Types;
 using System;
+using System.Collections.Generic;
 
 namespace dorbenor.kwestionariusze.Verifier
 {
@@ -20,7 +21,7 @@
         private const string PropName = "DataWyrejestrowania4";
         private readonly IKwestionariusz kwestionariusz;
         /// <summary>
-        /// Message of the most recent failed check; it is not cleared when a later run passes.
+        /// Messages of the most recent check, one per line; empty when every date passed.
         /// </summary>
         private string Desc = "";
         public override string Description
@@ -39,79 +40,49 @@
         {
             // Direct cast: a row that is not a WyrejestrRodziny throws InvalidCastException here.
             var w = (WyrejestrRodziny)kwestionariusz;
+            var bledy = new List<string>();
             // A member slot left null is skipped, so its date is not checked at all.
             if (w.Czlonek1 != null)
             {
-                // A date on or before the start of the member's insurance period, or an empty
-                // date, fails. For example, with insurance from the 1st, a deregistration on the
-                // 1st fails and one on the 2nd passes this test.
-                if (w.DataWyrejestrowania1 <= w.Czlonek1.UbezpieczenieOkres.From || w.DataWyrejestrowania1 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek1;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania1 < Date.Today.AddDays(-7))
-                {
-                    // Dates more than seven days in the past fail. With today the 10th, the 3rd
-                    // still passes and the 2nd fails.
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, w.DataWyrejestrowania1, w.Czlonek1.UbezpieczenieOkres.From, Strings.Ver_Czlonek1, nameof(w.DataWyrejestrowania1));
             }
             if (w.Czlonek2 != null)
             {
-                if (w.DataWyrejestrowania2 <= w.Czlonek2.UbezpieczenieOkres.From || w.DataWyrejestrowania2 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek2;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania2 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, w.DataWyrejestrowania2, w.Czlonek2.UbezpieczenieOkres.From, Strings.Ver_Czlonek2, nameof(w.DataWyrejestrowania2));
             }
             if (w.Czlonek3 != null)
             {
-                if (w.DataWyrejestrowania3 <= w.Czlonek3.UbezpieczenieOkres.From || w.DataWyrejestrowania3 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek3;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania3 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, w.DataWyrejestrowania3, w.Czlonek3.UbezpieczenieOkres.From, Strings.Ver_Czlonek3, nameof(w.DataWyrejestrowania3));
             }
             if (w.Czlonek4 != null)
             {
-                if (w.DataWyrejestrowania4 <= w.Czlonek4.UbezpieczenieOkres.From || w.DataWyrejestrowania4 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek4;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania4 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, w.DataWyrejestrowania4, w.Czlonek4.UbezpieczenieOkres.From, Strings.Ver_Czlonek4, nameof(w.DataWyrejestrowania4));
             }
             if (w.Czlonek5 != null)
             {
-                if (w.DataWyrejestrowania5 <= w.Czlonek5.UbezpieczenieOkres.From || w.DataWyrejestrowania5 == Date.Empty)
-                {
-                    Desc = Strings.Ver_Czlonek5;
-                    return false;
-                }
-                else if (w.DataWyrejestrowania5 < Date.Today.AddDays(-7))
-                {
-                    Desc = Strings.Ver_DataWyrej;
-                    return false;
-                }
+                SprawdzDate(bledy, w.DataWyrejestrowania5, w.Czlonek5.UbezpieczenieOkres.From, Strings.Ver_Czlonek5, nameof(w.DataWyrejestrowania5));
             }
-            // Reached only when every member that is set passed both tests.
-            return true;
+            // The list is empty when every member that is set passed, which also clears Desc.
+            Desc = string.Join(Environment.NewLine, bledy);
+            return bledy.Count == 0;
+        }
+
+        /// <summary>
+        /// Checks one member's date and adds at most one message to bledy.
+        /// </summary>
+        private static void SprawdzDate(List<string> bledy, Date data, Date poczatekUbezpieczenia, string bladOkresu, string pole)
+        {
+            // An empty date, or one on or before the start of the insurance period, fails.
+            if (data <= poczatekUbezpieczenia || data == Date.Empty)
+            {
+                bledy.Add(bladOkresu);
+            }
+            else if (data < Date.Today.AddDays(-7))
+            {
+                // More than seven days in the past: with today the 10th, the 3rd still passes and
+                // the 2nd fails. The text is shared by all members, so the field name goes first.
+                bledy.Add(pole + ": " + Strings.Ver_DataWyrej);
+            }
         }
 
         public override VerifierType Type => VerifierType.Cell;
